The kitchen order tests cannot tell which printer a slip went to, and they never notice a slip too many. In the per-portion case both printers share one address, so slips swapped between them would still pass. In the snack template case only the first job is read, so a second copy of the slip would go unseen. In a kitchen, either fault means a dish cooked twice or at the wrong station. The tests should check, per printer, exactly which slips arrive and how many, and also cover an order whose dishes belong to two different printers.

The per-portion test says in its comment that two one-portion slips come from the first printer and one whole-order slip from the second. What it checks is weaker. Both printers have the loopback address 127.0.0.1, a single listener takes all three jobs, and the assertions only count texts: two with 合计数量：1 and one with 合计数量：2. Nothing links a text to a printer.

The snack template test has a different gap. It makes one call to ReceiveOnePrintJob, waits for that one result and looks only at its text. The comment there speaks of one slip, and the Split check does prove that the order number stands once inside the text that was read. If the print code connected again and sent the same slip a second time, the test would finish without looking at it.

Both tests also share a weakness: the test decides beforehand how many jobs it reads and stops there. Enumerable.Range(0, 3) reads three and never asks about a fourth. So what I need is a stand-in for the printer itself, one that stays on for the whole test, keeps everything it is sent and belongs to a single address.

That is LoopbackPrinter, a private nested class. It opens port 9100 on the address it is given, receives jobs in a loop on a background task and puts them in a BlockingCollection. The loop goes through ReceiveOnePrintJob, because that helper already does the work for one connection and the per-portion test already calls it repeatedly with Result. I see no reason for a second way of reading a ticket.

TakeTickets(count) is where the stricter check lives. It waits up to ten seconds in all for the expected jobs, the same total the two tests allow now with Wait(10000). After that it goes on collecting until the printer has been idle for 500 milliseconds, and only then compares the number with what was expected. A missing slip and a surplus slip both fail on that comparison, and the actual count appears in the message.

Take the per-portion order, one dish with Number 2, and suppose the print code mixes up the printers, so that printer 1 prints the whole order and printer 2 the single portions. Under the present checks the three texts are still two with quantity 1 and one with quantity 2, and the test passes. With one stand-in per address, the per-portion printer holds one ticket where two are expected, and the test fails with 2 against 1.

Now suppose the snack slip is sent twice. At present the first copy is read, its order number occurs once, and the test passes. With TakeTickets(1) the first copy arrives, the second arrives while the printer is being watched for idleness, and the comparison of 1 with 2 fails. In the good case one ticket comes back and every existing check on its text runs as it does now.

To separate the printers I give the second one another loopback address, 127.0.0.2, rather than another port. The summary of these tests and the listeners in them fix the port at 9100, and the printer row that the tests insert carries an ip but no port, so the address is the only thing that can differ. Windows and Linux answer on the whole loopback block without any setup. On a Mac that second address would need an alias, which I accept for a print client that most likely runs on Windows.

An alternative is to keep one listener and recognise the printer from the ticket text, for instance by its name. I don't want that: whether the template prints the printer's name at all would have to be checked, and it would tie the test to wording instead of to the place where the bytes arrive. The address is what really decides which station gets the paper.

Separate addresses also make a further case possible that the kitchen depends on. The snack template test proves that a dish outside the printer's categories is left out, but not that it comes out somewhere else. The new case gives category 7 to the first printer and category 9 to the second and sends one order with two portions of 宫保鸡丁 and three bottles of 冰可乐. The first must get one slip with the first dish and a total of 2, the second one slip with the drink, 3瓶 and a total of 3, and neither may name the other's dish.

Registering a printer takes three inserts, into c_printer, c_printer_setting and c_printer_cates, and these would now be written out three times. AddNetworkKitchenPrinter holds them once and takes the id, the address, the name and the category. The shared setup calls it for printer 1 with the values it inserts today, so the tests that rely on that setup start from the same rows. The per-portion test still changes print_cut_type for printer 1 alone.

Shutting down needs some care, because the loop is normally blocked waiting for a connection when the test ends. Dispose sets a flag and stops the listener, which makes the pending accept throw, and the loop swallows that AggregateException only when the flag is set. A connection that breaks during the test still leaves the task faulted, and TakeTickets then waits on the task so that the real exception shows instead of a bare wrong count. Because the stand-in sits in a using statement, the port is freed even after a failed assertion, as the finally block does now.

The idle time is a compromise. It costs half a second for each printer that is read, and a surplus slip that starts later than that would still escape. I find this acceptable, since the slips of one order are probably sent one right after another. The count also includes every connection, so if the print code opened an extra one after a ticket, for example to ask for the paper status, these tests would fail. The present per-portion test already relies on its first three connections all being tickets, which makes that unlikely, but it still has to be checked when the tests run.

The existing checks keep their force. The per-portion test still demands two slips with quantity 1 and one with quantity 2, now each at its own printer, and it also looks for the dish name on the single slips and for 2份 on the whole-order slip. That is what its summary promises when it says the second printer gets the dish with its real quantity. Nothing outside the tests has to change for any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -43,6 +44,76 @@
             });
         }
 
+        /// <summary>
+        /// A network printer on one loopback address. It stays on until it is disposed and keeps every job it is
+        /// sent, so that a slip too many or a slip on the wrong printer is seen.
+        /// </summary>
+        private sealed class LoopbackPrinter : IDisposable
+        {
+            /// <summary>Milliseconds without a job after which the printer counts as idle.</summary>
+            private const int IdleTime = 500;
+
+            private readonly BlockingCollection<byte[]> _jobs = new BlockingCollection<byte[]>();
+            private readonly TcpListener _listener;
+            private readonly Task _receiving;
+            private volatile bool _stopped;
+
+            public LoopbackPrinter(string ip)
+            {
+                _listener = new TcpListener(IPAddress.Parse(ip), 9100);
+                _listener.Start();
+                _receiving = Task.Run(() => ReceiveJobs());
+            }
+
+            /// <summary>The texts of the jobs in the order they came; fails unless there are exactly count of them.</summary>
+            public List<string> TakeTickets(int count)
+            {
+                var deadline = DateTime.UtcNow.AddSeconds(10);
+                var tickets = new List<string>();
+                byte[] job;
+                while (tickets.Count < count && _jobs.TryTake(out job, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
+                {
+                    tickets.Add(Gb2312.GetString(job));
+                }
+                // Whatever still comes before the printer is idle is a job too many.
+                while (_jobs.TryTake(out job, IdleTime))
+                {
+                    tickets.Add(Gb2312.GetString(job));
+                }
+                // A broken connection shows with its own exception.
+                if (_receiving.IsFaulted) _receiving.Wait();
+                Assert.Equal(count, tickets.Count);
+                return tickets;
+            }
+
+            public void Dispose()
+            {
+                _stopped = true;
+                _listener.Stop();
+            }
+
+            private void ReceiveJobs()
+            {
+                try
+                {
+                    while (true) _jobs.Add(ReceiveOnePrintJob(_listener).Result);
+                }
+                catch (AggregateException)
+                {
+                    // Stopping the listener ends the pending accept with an exception.
+                    if (!_stopped) throw;
+                }
+            }
+        }
+
+        /// <summary>A network printer that takes the seat and snack orders of one category, the whole order on one slip.</summary>
+        private static void AddNetworkKitchenPrinter(int id, string ip, string name, int cateId)
+        {
+            MySqlHelper.ExecuteNonQuery(string.Format("INSERT INTO c_printer (id, ip, type, name, paper_width, times) VALUES ({0}, '{1}', 'network', '{2}', '80mm', 1)", id, ip, name));
+            MySqlHelper.ExecuteNonQuery(string.Format("INSERT INTO c_printer_setting VALUES ({0}, 'full_order', 'cate', 'c_seat_order,c_snack', '')", id));
+            MySqlHelper.ExecuteNonQuery(string.Format("INSERT INTO c_printer_cates (printer_id, cate_id) VALUES ({0}, {1})", id, cateId));
+        }
+
         private static int IndexOf(byte[] haystack, byte[] needle)
         {
             for (int i = 0; i <= haystack.Length - needle.Length; i++)
@@ -62,9 +133,7 @@
             MySqlHelper.ExecuteNonQuery("DROP TABLE IF EXISTS c_printer, c_printer_setting, c_printer_cates, c_printer_task, c_reception_print_setting, c_reception_print_range");
             Assert.NotEqual(-1, MySqlHelper.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "schema.sql"))));
             MySqlHelper.ExecuteNonQuery("DELETE FROM print_template");
-            MySqlHelper.ExecuteNonQuery("INSERT INTO c_printer (id, ip, type, name, paper_width, times) VALUES (1, '127.0.0.1', 'network', '热菜', '80mm', 1)");
-            MySqlHelper.ExecuteNonQuery("INSERT INTO c_printer_setting VALUES (1, 'full_order', 'cate', 'c_seat_order,c_snack', '')");
-            MySqlHelper.ExecuteNonQuery("INSERT INTO c_printer_cates (printer_id, cate_id) VALUES (1, 7)");
+            AddNetworkKitchenPrinter(1, "127.0.0.1", "热菜", 7);
             var container = new CompositionContainer();
             container.ComposeExportedValue<IEventAggregator>(new EventAggregator());
             ServiceLocator.SetLocatorProvider(() => new MefServiceLocator(container));
@@ -120,11 +189,8 @@
         {
             SetUpNetworkKitchenPrinter();
 
-            var listener = new TcpListener(IPAddress.Loopback, 9100);
-            listener.Start();
-            try
-            {
-                var received = ReceiveOnePrintJob(listener);
+            using (var printer = new LoopbackPrinter("127.0.0.1"))
+            {
                 PrintManager.Instance.OrderKitchenPrint(new Order
                 {
                     Action = PrintActionEnum.Order,
@@ -144,8 +210,7 @@
                     }
                 });
 
-                Assert.True(received.Wait(10000));
-                var text = Gb2312.GetString(received.Result);
+                var text = printer.TakeTickets(1)[0];
                 foreach (var value in new[] { "店内下单", "36", "单号：20260801088", "操作人：小王", "下单时间:2026-08-01 12:30:00", "宫保鸡丁", "2份", "鱼香肉丝", "1份", "※备注:少辣", "合计数量：3" })
                 {
                     Assert.Contains(value, text);
@@ -155,10 +220,6 @@
                 Assert.DoesNotContain("冰可乐", text);
                 Assert.DoesNotContain("{", text);
             }
-            finally
-            {
-                listener.Stop();
-            }
         }
 
         /// <summary>
@@ -170,16 +231,11 @@
         {
             SetUpNetworkKitchenPrinter();
             MySqlHelper.ExecuteNonQuery("UPDATE c_printer_setting SET print_cut_type = 'number' WHERE printer_id = 1");
-            MySqlHelper.ExecuteNonQuery("INSERT INTO c_printer (id, ip, type, name, paper_width, times) VALUES (2, '127.0.0.1', 'network', '总单', '80mm', 1)");
-            MySqlHelper.ExecuteNonQuery("INSERT INTO c_printer_setting VALUES (2, 'full_order', 'cate', 'c_seat_order,c_snack', '')");
-            MySqlHelper.ExecuteNonQuery("INSERT INTO c_printer_cates (printer_id, cate_id) VALUES (2, 7)");
-
-            var listener = new TcpListener(IPAddress.Loopback, 9100);
-            listener.Start();
-            try
-            {
-                // Two one-portion slips from the first printer, one whole-order slip from the second.
-                var received = Task.Run(() => Enumerable.Range(0, 3).Select(i => Gb2312.GetString(ReceiveOnePrintJob(listener).Result)).ToList());
+            AddNetworkKitchenPrinter(2, "127.0.0.2", "总单", 7);
+
+            using (var perPortionPrinter = new LoopbackPrinter("127.0.0.1"))
+            using (var wholeOrderPrinter = new LoopbackPrinter("127.0.0.2"))
+            {
                 PrintManager.Instance.OrderKitchenPrint(new Order
                 {
                     Action = PrintActionEnum.Order,
@@ -197,13 +253,58 @@
                     }
                 });
 
-                Assert.True(received.Wait(10000));
-                Assert.Equal(2, received.Result.Count(text => text.Contains("合计数量：1")));
-                Assert.Single(received.Result, text => text.Contains("合计数量：2"));
-            }
-            finally
-            {
-                listener.Stop();
+                // Two one-portion slips from the first printer, one whole-order slip from the second.
+                foreach (var slip in perPortionPrinter.TakeTickets(2))
+                {
+                    Assert.Contains("宫保鸡丁", slip);
+                    Assert.Contains("合计数量：1", slip);
+                }
+                var wholeOrder = wholeOrderPrinter.TakeTickets(1)[0];
+                Assert.Contains("2份", wholeOrder);
+                Assert.Contains("合计数量：2", wholeOrder);
+            }
+        }
+
+        /// <summary>
+        /// Two kitchen printers with different categories: each gets one slip with its own dishes and their total,
+        /// and nothing of the other's.
+        /// </summary>
+        [Fact]
+        public void OrderKitchenPrint_SendsEachDishOnlyToThePrinterOfItsCategory()
+        {
+            SetUpNetworkKitchenPrinter();
+            AddNetworkKitchenPrinter(2, "127.0.0.2", "饮料", 9);
+
+            using (var hotDishPrinter = new LoopbackPrinter("127.0.0.1"))
+            using (var drinkPrinter = new LoopbackPrinter("127.0.0.2"))
+            {
+                PrintManager.Instance.OrderKitchenPrint(new Order
+                {
+                    Action = PrintActionEnum.Order,
+                    OrderType = OrderTypeEnum.Snack,
+                    From = FromEnum.pc,
+                    OrderId = "90",
+                    SN = "20260801090",
+                    StaffName = "收银员",
+                    CreateTime = "2026-08-01 12:50:00",
+                    Snack = new SnacksDto { Serial = 38 },
+                    IsPrintKitchen = true,
+                    Goods = new List<OrderGoods>
+                    {
+                        new OrderGoods { GoodsName = "宫保鸡丁", Number = 2, Unit = "份", Price = 28M, CategoryId = "7", CategoryName = "热菜", IsNotHistory = true },
+                        new OrderGoods { GoodsName = "冰可乐", Number = 3, Unit = "瓶", Price = 5M, CategoryId = "9", CategoryName = "饮料", IsNotHistory = true }
+                    }
+                });
+
+                var hotDishes = hotDishPrinter.TakeTickets(1)[0];
+                Assert.Contains("宫保鸡丁", hotDishes);
+                Assert.Contains("合计数量：2", hotDishes);
+                Assert.DoesNotContain("冰可乐", hotDishes);
+                var drinks = drinkPrinter.TakeTickets(1)[0];
+                Assert.Contains("冰可乐", drinks);
+                Assert.Contains("3瓶", drinks);
+                Assert.Contains("合计数量：3", drinks);
+                Assert.DoesNotContain("宫保鸡丁", drinks);
             }
         }
 
